Opening and confirming the profile edit does more work than it needs to. Users often go back and forth between the avatar and nickname panels. Each time the nickname panel reopens, it looks up the avatar again, reassigns the same sprite and re-runs the pixel-perfect resize, even when the avatar has not changed. Going back to the avatar panel searches the whole avatar list every time. Confirming looks up the player's own rank row three times. These round trips should only redo work when the chosen avatar actually changes. What callers see must stay exactly as it is.

The panel's busiest moments are the round trips between the two steps of the profile edit. `ChooseAvatar` hides this panel and opens the avatar panel. That panel then calls `Show(selectAvatarId, mResultCallback)` again, which lands in `RefreshPage`. Today `RefreshPage` always does the full work. It stores the id and callback, calls `UIAvatarManager.GetAvatar(selectAvatarId)`, reassigns `spAvatar.spriteName` and calls `spAvatar.MakePixelPerfect()`. When the user backs out without picking a different avatar, the id is the same as before and all of that is wasted. `MakePixelPerfect` is the costly part, since it resizes the widget and marks it for rebuilding.

`ChooseAvatar` has a similar waste. It converts the id back into a slot with `UIAvatarManager.GetAllAvatars().IndexOf(UIAvatarManager.GetAvatar(this.selectAvatarId))`, which is a lookup plus a linear scan of the avatar list on every trip. The answer depends only on `selectAvatarId`, and the avatar catalogue is probably fixed for the session, so the slot can be found once per id and reused.

For `RefreshPage`, I compare the incoming id with the one already shown and return early when they match. The callback is still stored first, because the avatar panel passes the handler back in and a caller may well pass a different one. A plain id comparison is not enough on its own, because the field starts at 0 and 0 may be a real avatar id. A first `Show(0, cb)` must still set the sprite. So I track whether the sprite has been drawn at all with a `hasShownAvatar` flag. I clear it before touching the sprite and set it only after `MakePixelPerfect` returns. If `GetAvatar` throws partway through, a later call with the same id then redraws instead of skipping.

For the slot, I keep a `selectAvatarSlot` field that starts at -1. `RefreshPage` resets it whenever the id really changes, and `ChooseAvatar` fills it on first use. If `IndexOf` cannot find the avatar it returns -1. That is passed to the avatar panel exactly as today, and the next trip simply searches again, so the result is the same as now. If `ChooseAvatar` runs before any `RefreshPage`, the slot is -1 and it is computed for id 0, which matches what the current code computes.

I considered caching the avatar object returned by `GetAvatar` instead. That would spare the lookup but not the scan, and the element type is not spelled anywhere in this class, so holding the int slot is simpler. I also considered skipping only `MakePixelPerfect` and still reassigning the sprite. The lookup is part of the same wasted work, though, and nothing else in this panel writes to `spAvatar`, so skipping the whole block is safe.

Confirm is a one-off, but the success callback calls `UIActivityManager.Instance.GetSelfRankData()` three times in a row: once for the null check and twice for the writes. That getter probably searches the rank list for the player's own row. I read it once into a local and use that for the check and both assignments. The type must be a reference type, since the current code assigns a field straight through the call result and also compares it with null. So writing through the local updates the same row. The manager fields are still set whether or not a row exists.

Two examples show the difference. Call `Show(3, cb)`, then `ChooseAvatar`, then `Show(3, cb)` again, then `ChooseAvatar` again, with avatar 3 at slot 2. Today this runs two `GetAvatar` lookups and two `MakePixelPerfect` calls in `RefreshPage`, plus two lookup-and-scan passes in `ChooseAvatar`, and passes slot 2 both times. With the change, the second `Show` only stores `cb`, the second `ChooseAvatar` reuses slot 2, and the avatar panel still receives 2 both times. If the user then picks avatar 5 and `Show(5, cb)` runs, the id differs, so the sprite is redrawn and the cached slot is dropped.

A test should pin down several things. Reopening with the same id must leave `spAvatar.spriteName` unchanged and still replace the callback. Switching ids must change the sprite and make `ChooseAvatar` pass the new slot. A first `Show(0, …)` must draw avatar 0. After a successful `OnConfirm`, the self rank row must carry the new avatar id and nickname, and a missing row must not throw.

@@ -16,6 +16,10 @@
     public UISprite spAvatar;
 
     int selectAvatarId;
+    // Slot of selectAvatarId in the avatar list, looked up on first use; -1 until then.
+    int selectAvatarSlot = -1;
+    // True once spAvatar shows selectAvatarId at its pixel-perfect size.
+    bool hasShownAvatar;
     void Awake()
     {
         instance = this;
@@ -33,18 +37,32 @@
     private CallBack_Void_B mResultCallback;
     void RefreshPage(int selectAvatarId, CallBack_Void_B callback)
     {
+        this.mResultCallback = callback;
+        // Switching between the two panels reopens this one with the same avatar; the sprite is
+        // then already set and sized, so the lookup and MakePixelPerfect are skipped.
+        if (this.hasShownAvatar && this.selectAvatarId == selectAvatarId)
+        {
+            return;
+        }
         // The avatar id is kept for the confirm callback and for returning to the avatar panel.
+        this.hasShownAvatar = false;
         this.selectAvatarId = selectAvatarId;
-        this.mResultCallback = callback;
+        this.selectAvatarSlot = -1;
         spAvatar.spriteName = UIAvatarManager.GetAvatar(selectAvatarId).spriteName;
         spAvatar.MakePixelPerfect();
+        this.hasShownAvatar = true;
     }
 
     public void ChooseAvatar()
     {
         // Passes the callback and the slot of the current avatar back so the avatar panel reopens
         // with the same result handler; the panel holds an avatar id, the avatar panel a slot.
-        UIUpdateActivityAvatarPanel.Show(this.mResultCallback, UIAvatarManager.GetAllAvatars().IndexOf(UIAvatarManager.GetAvatar(this.selectAvatarId)));
+        // The slot is searched for once per avatar id and reused on later round trips.
+        if (this.selectAvatarSlot < 0)
+        {
+            this.selectAvatarSlot = UIAvatarManager.GetAllAvatars().IndexOf(UIAvatarManager.GetAvatar(this.selectAvatarId));
+        }
+        UIUpdateActivityAvatarPanel.Show(this.mResultCallback, this.selectAvatarSlot);
         UIManager.instance.HidePanel(Name, false);
     }
 
@@ -73,11 +91,12 @@
                         UIActivityManager.Instance.HasUpdateUserInfo = true;
                         UIActivityManager.Instance.Avatarid = this.selectAvatarId;
                         // The rank row is updated only if one exists; the manager fields are set
-                        // either way.
-                        if (UIActivityManager.Instance.GetSelfRankData() != null)
+                        // either way. The row is looked up once and written through.
+                        var selfRankData = UIActivityManager.Instance.GetSelfRankData();
+                        if (selfRankData != null)
                         {
-                            UIActivityManager.Instance.GetSelfRankData().avatarId = this.selectAvatarId;
-                            UIActivityManager.Instance.GetSelfRankData().nickName = nickName;
+                            selfRankData.avatarId = this.selectAvatarId;
+                            selfRankData.nickName = nickName;
                         }
                         /***************UPDATE 更新本地排行榜数据 END**************/
                         UIManager.instance.HidePanel(Name, true);
